The filter groups on the instances page list one option per loader, game version or tag, but nothing tells the user how many instances carry each value. To see whether a tag is used by one instance or twenty, you have to select it and look at what is left. Each option should also know how many instances have its value, and that number should stay current. When the instance list changes, an option that already exists should update its number in place rather than go stale. This would let the page show counts next to each option.

Today `Update` builds the option list from `instances.SelectMany(ValuesOf).Distinct()`, sorts it case-insensitively, removes options whose value disappeared, and inserts new `FilterOptionModel` instances where the name at a position does not match. The distinct step throws away the only information that could tell a user how common a value is. `FilterOptionModel` carries just `Name` and `IsSelected`, so a view bound to an option has nothing to show beyond the label.

The fix belongs in the same pass that already walks every instance. Rather than a distinct list of values, I build a dictionary from value to the number of instances having it. Its keys, sorted with the same `StringComparer.OrdinalIgnoreCase`, give exactly the list `values` held before. The removal of stale options and the insertion logic then work unchanged on that list. The options are compared and ordered just as now, so selections survive an update the way they do today.

The number has to be per instance, not per occurrence. For the loader and version filters `ValuesOf` yields a single value, so there is no difference. For `TagFilter` it returns `instance.Tags`, and if a tag list ever held a duplicate, a plain group-by over `SelectMany(ValuesOf)` would count that instance twice. I therefore apply `Distinct()` to each instance's values before flattening. Grouping uses the default string comparer, which matches the ordinal `Distinct()` the present code uses. The set of keys is therefore identical to the old value set.

On the model side, `FilterOptionModel` gets a `Count` property declared the same way as `IsSelected`: an `[ObservableProperty]` partial property, so the generator raises change notifications. That notification is what makes the in-place update worthwhile. The loop skips options whose name already matches with `continue`, so today an existing option is never touched. Now that branch first assigns the fresh count and then continues. A new option is created with its count set in an object initializer, before `added(option)` runs. Whatever the callback does, such as hooking selection changes, therefore already sees the right number.

I considered letting the view count matching instances itself, or adding a separate pass that tallies counts after the options are built. Either way the walk over the instances happens twice, and the same `ValuesOf` logic lives in two places. Keeping it inside `Update` means the three filter subclasses need no change at all: they still only say which values an instance has.

An example: instance A is Fabric with tags survival and modded, B is Fabric with tag survival, and C is Forge with no tags. Under the present lines the loader group ends up with options Fabric and Forge, and the tag group with modded and survival, all carrying only names. Under the new lines the same options appear in the same order, but Fabric has `Count` 2, Forge 1, modded 1 and survival 2. If B is then switched to Forge and `Update` runs again, the Fabric option stays at index 0 with its selection intact. Its `Count` drops to 1 with a property-change notification, and Forge rises to 2.

The counts cover all instances passed to `Update`, not the subset left after the other groups filter. That is intentional: it says how many instances have the value, which keeps the number stable while the user toggles other options. `Matches` and `IsActive` are untouched, so filtering behaves exactly as before, and `Name` on both classes keeps its meaning. Existing callers that construct the filters and look them up by type see no difference. The doc comment on `Update` should mention the counts, and the comment on `FilterOptionModel` should describe the new property.

A test should build a few instances like the example and check the `Count` of each option after `Update`. It should include an instance whose tags repeat a value, to confirm that instance counts once. It should also call `Update` a second time after changing an instance, and check that the same option object is kept with a changed `Count` and its `IsSelected` unchanged.

@@ -27,15 +27,27 @@
 
     protected abstract IEnumerable<string> ValuesOf(InstanceCardModel instance);
 
-    /// <summary>One option per value the instances have, keeping the options that were selected.</summary>
+    /// <summary>
+    /// One option per value the instances have, keeping the options that were selected. Each option's count is
+    /// set to the number of instances having its value, and refreshed on options that are kept.
+    /// </summary>
     public void Update(IEnumerable<InstanceCardModel> instances, Action<FilterOptionModel> added)
     {
-        var values = instances.SelectMany(ValuesOf).Distinct().Order(StringComparer.OrdinalIgnoreCase).ToList();
+        var counts = instances
+                    .SelectMany(x => ValuesOf(x).Distinct())
+                    .GroupBy(x => x)
+                    .ToDictionary(x => x.Key, x => x.Count());
+        var values = counts.Keys.Order(StringComparer.OrdinalIgnoreCase).ToList();
         foreach (var stale in Options.Where(x => !values.Contains(x.Name)).ToList()) Options.Remove(stale);
         for (var i = 0; i < values.Count; i++)
         {
-            if (i < Options.Count && Options[i].Name == values[i]) continue;
-            var option = new FilterOptionModel(values[i]);
+            if (i < Options.Count && Options[i].Name == values[i])
+            {
+                Options[i].Count = counts[values[i]];
+                continue;
+            }
+
+            var option = new FilterOptionModel(values[i]) { Count = counts[values[i]] };
             Options.Insert(i, option);
             added(option);
         }
@@ -58,10 +70,14 @@
 }
 
 /// <param name="Name">The value instances are matched by, shown as the text of a key or as it is.</param>
+/// <remarks>Count is the number of instances that have the value, as of the group's last update.</remarks>
 public partial class FilterOptionModel(string name) : ObservableObject
 {
     public string Name { get; } = name;
 
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
+
+    [ObservableProperty]
+    public partial int Count { get; set; }
 }
